The calibration window trusts the CalInfo entries completely. If an entry has a bad hex field, such as "0g" or a register above ff, its button looks normal, but clicking it throws and nothing is sent. A Ccount that is not a number stops the window from opening, and a Ccount of 0 or less puts every button on one row. A last row that is only partly filled can also fall below the window's bottom edge. Bad entries should show up as bad before anyone clicks them, a bad row width should not break the window, and every button should be visible.

Today FrmCal_Load reads Ccount, and when it is present it hands it straight to int.Parse. A value like "three" throws a FormatException inside the Load handler, so the window never comes up and the user is not told which key caused it. Zero or a negative number does not throw, but the per-row counter is incremented before it is compared with icount1, so `icount == icount1` is never true. Every button then lands on one row, and the width check `this.Width - 30 < icount1 * 130` does nothing because the right side is zero or negative.

The entries have a second, quieter weakness. The loop only checks that an entry splits into exactly three comma fields, and all parsing of the hex fields waits until btn_Click. That handler runs Convert.ToByte on the second field and Convert.ToInt16 on the third, both in base 16. For "X轴正校准,01,0g" a button appears that looks like all the others, and clicking it throws a FormatException out of an event handler. A register of "100" gives an OverflowException, and an empty field throws an argument exception. The maintainer who typed the INI gets no hint at load time, and the operator finds out only by pressing a calibration button that does nothing except raise an error.

The third problem is the window height. iy is updated only when a row fills up (`icount == icount1`), and then it becomes the top of the next row. With the nine defaults and three per row, that gives iy = 130, which is right. With ten entries the tenth button sits at y = 130, but iy stays at 130, so the height check still gives at most 190. A button that spans 130 to 160 in client coordinates is then cut off, or hidden by the frame.

I want one parse routine that does exactly what btn_Click does today, used both at load and on click. A private static helper that takes the whole entry and returns the register byte, the 16-bit value and a short reason on failure keeps the two paths from drifting apart. I deliberately keep Convert.ToByte and Convert.ToInt16 with base 16, plus the same Trim and the same removal of spaces in the third field, instead of switching to byte.TryParse with NumberStyles.HexNumber. The Convert calls accept a "0x" prefix and TryParse does not, so a switch would quietly reject entries that work now. Inside the helper I catch only FormatException, OverflowException and ArgumentException, which covers ArgumentOutOfRangeException for an empty field, and I rethrow anything else. The helper also checks for three fields, so it stands on its own even though the load loop already filters on length.

For how a bad entry shows up, I considered skipping it, as the loop already does for entries with the wrong number of fields. But then the gap would look like an empty slot or a missing command with no explanation. Disabling the button looks tidier, but WinForms does not show tooltips on disabled controls, so the reason would be hidden. I keep the button enabled, colour its text red and attach a tooltip that names the key, for example "Cal2 配置无效：…". If someone clicks it anyway, btn_Click sees the same parse failure, shows a message box with the button text and the reason, and returns without calling Common.WriteReg. The tooltip needs one ToolTip instance for the form, which I keep as a field beside sDeviceNo.

The Tag still holds the full entry string, exactly as it does today, and btn_Click still reads it from there. Anything that looks at a button's Tag still finds the same text, and valid entries still call Common.WriteReg with a byte, a short and sDeviceNo in the same order. For "X轴正校准,01,0a" that is still WriteReg(1, 10, sDeviceNo). The fields are only parsed one extra time, at load.

For Ccount I replace int.Parse with int.TryParse and require a result of at least 1. Otherwise icount1 goes back to 3, the same default used when the key is empty. TryParse sets its out value to 0 on failure, so the explicit reset matters. I don't write the corrected value back to the INI. The stored setting stays what the user typed, and an empty Ccount still triggers the nine default entries as before. The comment that says a non-numeric Ccount makes int.Parse throw becomes false, so it changes too.

For the height I stop tying iy to row wraps. After each button is placed I set iy to bb.Bottom + 10. Buttons are placed left to right and top to bottom, so the last one placed is always on the lowest row. With the nine defaults the last row's top is 90, so bb.Bottom + 10 is 90 + 30 + 10 = 130, the same as today, and the existing comment that iy ends at 130 stays true. With ten entries the tenth button's top is 130, so iy becomes 170. The check `this.Height - 30 < iy` then fires whenever Height is below 200, and the window grows to 230, which fits the fourth row. The row-wrap branch keeps its other three assignments and only drops iy.

Some edge cases. A label field that is empty still makes a button with no text, as now; I'm not validating labels. An entry that has three fields and only a bad value field is shown in red with a tooltip naming the value. An entry whose register and value both fail reports the register, because that field is checked first. A third field of "ffff" converts to -1 with Convert.ToInt16, just as it does now, so it counts as valid. Nothing about the existing protocol or the INI layout changes.

The header comment says btn_Click parses the clicked button's Tag, and that is still true through the helper. The comment above the scanning loop should say that entries with bad hex are shown in red instead of being skipped. The layout comment also needs to describe iy as the bottom of the latest button plus 10.

A test should pin down these cases. Default entries give nine normal buttons and iy ends at 130. A tenth entry makes the window tall enough that the tenth button's Bottom is inside the client area. An entry like "bad,01,0g" gives a button whose ForeColor is red and whose tooltip mentions the value. Clicking that button must not reach Common.WriteReg. A Ccount of "abc" or "0" opens the window with three buttons per row instead of throwing or putting everything on one row.

@@ -19,6 +19,10 @@
          /// Device number passed unchanged to every Common.WriteReg call.
          /// </summary>
          string sDeviceNo="";
+         /// <summary>
+         /// Shows why a CalInfo entry could not be parsed, on the button built from it.
+         /// </summary>
+         ToolTip calTip = new ToolTip();
         public FrmCal(string sDeviceNo)
         {
             InitializeComponent();
@@ -36,8 +40,8 @@
             int iocationY = 10;
             int iy = 0;
             int icount = 0;
-            // Buttons per row: 3 unless Ccount holds another number. A non-numeric Ccount makes
-            // int.Parse throw.
+            // Buttons per row: 3 unless Ccount holds a positive number. A non-numeric, zero or
+            // negative Ccount falls back to 3; the INI value itself is left as it is.
             int icount1 = 3;
             ss = ReadWriteInI.ReadString("CalInfo", "Ccount", "");
             if (ss == string.Empty)
@@ -53,10 +57,11 @@
                 ReadWriteInI.WriteString("CalInfo", "Cal8", "校准值初始化,01,10", "");
                 ReadWriteInI.WriteString("CalInfo", "Cal9", "相对姿态初始化,01,11", "");
             }
-            else
-                icount1 = int.Parse(ss);
+            else if (!int.TryParse(ss, out icount1) || icount1 < 1)
+                icount1 = 3;
             // Scans Cal1 to Cal29; blank keys and entries without exactly three comma fields are
-            // skipped, so gaps in numbering are allowed.
+            // skipped, so gaps in numbering are allowed. Entries whose hex fields do not parse get
+            // a red button with the reason in its tooltip, and clicking it sends nothing.
             for (int i = 1; i < 30; i++)
             {
                 ss = ReadWriteInI.ReadString("CalInfo", "Cal" + i, "").Trim();
@@ -70,19 +75,29 @@
                         bb.Text = sss[0];
                         // The whole entry is kept in Tag for btn_Click to parse.
                         bb.Tag = ss;
+                        byte reg;
+                        short value;
+                        string error;
+                        if (!TryParseCal(ss, out reg, out value, out error))
+                        {
+                            bb.ForeColor = Color.Red;
+                            calTip.SetToolTip(bb, "Cal" + i + " 配置无效：" + error);
+                        }
                         this.Controls.Add(bb);
                         bb.Location = new Point(iocationX, iocationY);
                         bb.Click += new EventHandler(btn_Click);
                         icount++;
                         // Each button takes 130 px across (120 plus a 10 px gap), and after
-                        // icount1 buttons the next row starts 40 px lower. With the nine defaults,
-                        // rows sit at y 10, 50 and 90, and iy ends at 130.
+                        // icount1 buttons the next row starts 40 px lower. iy is the bottom of the
+                        // latest button plus 10, so a partly filled last row is counted too. With
+                        // the nine defaults, rows sit at y 10, 50 and 90, and iy ends at 130; a
+                        // tenth entry starts a row at 130 and iy ends at 170.
+                        iy = bb.Bottom + 10;
                         if (icount == icount1)//横向排为
                         {
                             icount = 0;
                             iocationY = iocationY + bb.Height + 10;
                             iocationX = 10;
-                            iy = iocationY;
                         }
                         else
                         {
@@ -106,9 +121,58 @@
         private void btn_Click(object sender, EventArgs e)
         {
             // For example, "X轴正校准,01,0a" gives Common.WriteReg(1, 10, sDeviceNo); spaces in the
-            // third field are removed before parsing.
-            string[]sss= ((Button)sender).Tag.ToString().Split(',');
-            Common.WriteReg(Convert.ToByte(sss[1].Trim(),16), Convert.ToInt16(sss[2].Replace(" ","").Trim(),16),sDeviceNo);
+            // third field are removed before parsing. An entry that does not parse sends nothing.
+            Button btn = (Button)sender;
+            byte reg;
+            short value;
+            string error;
+            if (!TryParseCal(btn.Tag.ToString(), out reg, out value, out error))
+            {
+                MessageBox.Show(this, btn.Text + " 配置无效：" + error, "校准", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Common.WriteReg(reg, value, sDeviceNo);
+        }
+
+        /// <summary>
+        /// Parses a "label,hex,hex" entry exactly as a click sends it: the register with
+        /// Convert.ToByte and the value with Convert.ToInt16, both base 16. Returns false with a
+        /// reason when the entry would fail to send.
+        /// </summary>
+        private static bool TryParseCal(string entry, out byte reg, out short value, out string error)
+        {
+            reg = 0;
+            value = 0;
+            error = "";
+            string[] sss = entry.Split(',');
+            if (sss.Length != 3)
+            {
+                error = "应为 名称,寄存器,数值 三项";
+                return false;
+            }
+            try
+            {
+                reg = Convert.ToByte(sss[1].Trim(), 16);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                error = "寄存器 \"" + sss[1].Trim() + "\" 不是有效的单字节十六进制数";
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt16(sss[2].Replace(" ", "").Trim(), 16);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                error = "数值 \"" + sss[2].Trim() + "\" 不是有效的16位十六进制数";
+                return false;
+            }
+            return true;
         }
     }
 }
